Choosing the concave or cross preset room on mobile produces nothing: both types are accepted, but no corners are supplied for them, so an empty outline goes on to room creation. The other preset path already has outlines for these two shapes.

Mobile users should get a complete, closed concave room and a complete, closed cross room, with the same dimensions and position as the existing outlines. The corners of these two shapes should be held once, so the two paths cannot drift apart. The other path must keep producing exactly the corners it produces today.

The mobile switch has cases for RoomTypeConcave and RoomTypeCross, but each holds only a break. The comment above that switch says so openly: the two types add nothing and an empty list goes on to MobileCreateRoomByPoints. The call after the switch passes points whatever happened inside it, so a user who picks either shape gets a run of the room-building step with no corners in it. Nothing there tells them the shape is unsupported.

The data needed already exists in CreateDefaultRoomByRoomType. Its concave case lists seven corners and its cross case lists eleven. Both are deliberately one short, because every list in that method leaves out the final corner of its shape. The comment there already names the missing cross corner as (300,100). For the concave shape, the seventh corner is (100,300) and the first is (300,-300), so the corner that squares it off is (300,300).

I can't simply copy those lists into the mobile cases. The mobile comment says MobileCreateRoomByPoints joins each point to the next and the last back to the first. With the seven concave corners it would join (100,300) straight to (300,-300), a slanted wall across the right-hand part of the room. The cross would close from (100,100) to (300,-100), also diagonally. The mobile path needs all eight and all twelve corners.

The cheapest option is to type the full lists into the two empty cases. That works, but it leaves twenty coordinates on one side and eighteen of the same on the other, with only a comment tying them together. I prefer to hold each closed outline once, as a static readonly Vector2 array near the top of the class, and let both methods read it. The mobile path takes the whole array; the other path takes the array and drops its last corner, which is exactly the relationship its comment describes.

The square, L and convex presets can stay inline. They already work on mobile, and moving them would touch shapes that have nothing wrong with them. The concave and cross outlines are the ones this work has to complete, so they are the ones worth holding in one place. If someone later wants all presets stored this way, the arrays give an obvious pattern to follow.

Order matters as much as the values. I keep the existing sequence and append the missing corner at the end, so removing the last element gives back the present list in the present order. The concave array runs from (300,-300) to (300,300), and the cross array runs from (300,-100) to (300,100). In both, the closing wall is vertical at x 300, and every other neighbouring pair shares an x or a y. That makes each outline a sequence of straight horizontal and vertical walls.

Take the concave shape as an example. Today the mobile case leaves points empty, with a count of 0. With the shared array it has eight corners, and the last joins (300,300) back to (300,-300), so the room is closed. In CreateDefaultRoomByRoomType the list today has seven corners ending at (100,300). Copying eight and removing the final one leaves the same seven, still ending at (100,300).

The cross behaves the same way. On mobile it goes from 0 corners to twelve, ending at (300,100), which joins down to (300,-100). On the other path it has eleven corners before and after, ending at (100,100). The removal has to happen on the local points list and not on the shared data, otherwise each use would shorten the shape. AddRange copies the Vector2 values into a fresh list, and RemoveAt then acts on that list only, so creating several rooms in a row is safe.

Two comments have to follow the code. The mobile one must stop saying that these types add nothing, and the one in CreateDefaultRoomByRoomType should say where the two shapes come from and which corner each loses. The sentence that each list there matches the mobile shape of the same name also becomes true for these two, which it isn't at present. The method signatures and the enum stay as they are, so no caller has to adapt. Whether the mobile menu already offers both shapes still has to be checked.

A test should pin the mobile outlines at eight and twelve corners, with every consecutive pair, including last to first, sharing an x or a y coordinate. It should also pin the other path at seven and eleven corners in their current order, and repeat each call to prove the shared arrays are not altered. By hand, I would choose both shapes on a device and look for a centred notch at the top of the first and four equal arms on the second. The camera framing probably copes, since these shapes reach no further than 300 from the origin on either axis, but it deserves a look in the same session.

@@ -20,6 +20,36 @@
 
 public partial class DrawRoomScript : MonoBehaviour  // 在CSencesController 父类控制
 {
+	// Closed outline of the concave preset, in wall order: a 600 square with a 200-wide notch cut
+	// from y 100 up at the top centre. Both preset paths read it, so the last corner must stay last.
+	static readonly Vector2[] concaveRoomCorners = new Vector2[] {
+		new Vector2(300, -300),
+		new Vector2(-300, -300),
+		new Vector2(-300, 300),
+		new Vector2(-100, 300),
+		new Vector2(-100, 100),
+		new Vector2(100, 100),
+		new Vector2(100, 300),
+		new Vector2(300, 300)
+	};
+
+	// Closed outline of the cross preset, in wall order, with 200-wide arms reaching 300 from the
+	// origin. The last corner must stay last here too.
+	static readonly Vector2[] crossRoomCorners = new Vector2[] {
+		new Vector2(300, -100),
+		new Vector2(100, -100),
+		new Vector2(100, -300),
+		new Vector2(-100, -300),
+		new Vector2(-100, -100),
+		new Vector2(-300, -100),
+		new Vector2(-300, 100),
+		new Vector2(-100, 100),
+		new Vector2(-100, 300),
+		new Vector2(100, 300),
+		new Vector2(100, 100),
+		new Vector2(300, 100)
+	};
+
 	// 画默认房间
 	public void MobileCreateDefaultRoomByRoomType (CreateRoomType roomType)
 	{
@@ -39,8 +69,8 @@
 			
 			// Points are listed in wall order; MobileCreateRoomByPoints joins each point to the
 			// next and the last back to the first. RoomTypeRect is a 500 by 500 square centred on
-			// the origin. RoomTypeConcave and RoomTypeCross add nothing, so an empty list goes on
-			// to MobileCreateRoomByPoints.
+			// the origin. RoomTypeConcave and RoomTypeCross take every corner of the shared arrays
+			// at the top of the class.
 			switch (roomType) {
 			case CreateRoomType.RoomTypeRect:
 				points.Add(new Vector2(250,-250));
@@ -96,9 +126,11 @@
 				break;
 				
 			case CreateRoomType.RoomTypeConcave:
+				points.AddRange(concaveRoomCorners);
 				break;
 				
 			case CreateRoomType.RoomTypeCross:
+				points.AddRange(crossRoomCorners);
 				break;
 			}
 			
@@ -185,9 +217,9 @@
 			
 			// Each list matches the mobile shape of the same name but leaves out its final corner.
 			// For example, RoomTypeRect passes (250,-250), (-250,-250) and (-250,250) without
-			// (250,250). Concave here is a 600 square with a 200-wide notch cut from y 100 up at
-			// the top centre. Cross has 200-wide arms and lists 11 of its 12 corners, leaving out
-			// (300,100).
+			// (250,250). Concave and Cross copy the shared arrays and then remove the last corner
+			// from the copy: (300,300) for Concave, which leaves 7, and (300,100) for Cross, which
+			// leaves 11.
 			switch (roomType) {
 			case CreateRoomType.RoomTypeRect:
 				points.Add(new Vector2(250,-250));
@@ -232,27 +264,13 @@
 				break;
 				
 			case CreateRoomType.RoomTypeConcave:
-				points.Add(new Vector2(300, -300));
-				points.Add(new Vector2(-300, -300));
-				points.Add(new Vector2(-300, 300));
-				points.Add(new Vector2(-100, 300));
-				points.Add(new Vector2(-100, 100));
-				points.Add(new Vector2(100, 100));
-				points.Add(new Vector2(100, 300));
+				points.AddRange(concaveRoomCorners);
+				points.RemoveAt(points.Count - 1);
 				break;
 				
 			case CreateRoomType.RoomTypeCross:
-				points.Add(new Vector2(300, -100));
-				points.Add(new Vector2(100, -100));
-				points.Add(new Vector2(100, -300));
-				points.Add(new Vector2(-100, -300));
-				points.Add(new Vector2(-100, -100));
-				points.Add(new Vector2(-300, -100));
-				points.Add(new Vector2(-300, 100));
-				points.Add(new Vector2(-100, 100));
-				points.Add(new Vector2(-100, 300));
-				points.Add(new Vector2(100, 300));
-				points.Add(new Vector2(100, 100));
+				points.AddRange(crossRoomCorners);
+				points.RemoveAt(points.Count - 1);
 				break;
 			}
 
